In the second level a wrong answer only ever gets the error sound, the button's error reaction and a spoken "not right" clip, however many times the player misses in the same round. A young child who cannot see which shape fits has nothing to go on except trying the remaining buttons. From the second wrong answer in a round onward, the button that does fit should briefly draw attention to itself, without answering for the player. Each new round starts fresh, and the first mistake, correct answers, sounds and scoring stay as they are.

The wrong-answer path in `callbackOnClk` has no memory. It plays the error sound, calls `right.PlayError()`, plays one of the "不对哦" clips and counts the mistake through `GlobalParam.AddQuesError()`. The fifth miss in a round gets the same treatment as the first. All of that feedback concerns the button that was pressed, and none of it says anything about the one that fits.

The click handler already has what a hint needs. While walking the boxes of the left picture it parses the id after the dash in the active box's name and compares it with `right.mdata_index`, but it drops the number as soon as the comparison is done. If I keep it in a local, the wrong branch knows which of the four buttons to point at.

It would be tempting to use `mdata_index` of this class, since it is called the shape id of the current round and is in scope everywhere. I don't want that. `Flush` uses it to choose which picture to load, while correctness is decided by the box name. If the two ever differ for a picture, a hint based on the round id would send the child to a button that is then refused. Taking the hint from the very value the check uses rules that out.

For the threshold I choose two mistakes. A single miss may be a slip, and hinting straight away would take the puzzle out of the game. With four buttons, waiting for three misses would leave a player who tries each button once with only the right one, so the hint would come too late. Every further miss in the same round plays the hint again, because a player who is still guessing probably missed the first one. The counter goes back to zero in `Flush`, which is where `mdata_process` advances, so a new round never inherits mistakes from the last.

The hint itself is a pulse in size: three swells up to 15 percent larger over roughly a hundred short waits, written in the same stepped coroutine style as the movement in `TCorrect`. I prefer scale to position because `TCorrect` reads and animates the button's position, and a hint that moved the button would interfere with that. An extra spoken clip would need a new asset and would talk over the "不对哦" clip that plays on the same click.

Take a picture whose active box is named "box2-3", with the player pressing button 0 and then button 1. Today both clicks leave `is_correct` false and give the same error feedback, and button 3 never reacts. With the change the first click brings the count to 1 and looks exactly as before. The second brings it to 2, and `mRight[3]` starts to pulse: from a resting scale of 1 it peaks at 1.15 about a sixth of the way through, returns to 1 at a third, and repeats that twice more. If the player presses button 3 first, the count stays at 0 and no hint ever plays.

The delicate case is a correct click while the pulse is still running, which is the very thing the hint invites. `TCorrect` would then move a button whose size is still changing, and the button could arrive at the gap enlarged. So the hint is stopped and the scale restored at the top of `TCorrect`, before the flight begins. A second wrong click during a pulse goes through the same stop first; otherwise the new pulse would take a half-swollen size as its resting size and the button would creep larger each time.

I remember the button's scale when the hint starts and not assume it is one, since the button's own `Init` may set something else. The pressed button and the hinted one are never the same on a wrong click, so the pulse should not clash with whatever `PlayError` animates. Whether the button component also changes its own scale on press still has to be checked. If no box is active, there is no answer to point at, so the kept id starts at -1 and the hint is skipped in that case, leaving just the error feedback as now.

For callers nothing changes in shape. The level controller still calls `Init` and `Begin`, and the public members keep their signatures. The one thing anyone notices is the pulsing button from the second miss on. Sounds, clips and the error count stay in the same order with the same values.

A test should pin down that one wrong click leaves all four scales alone, that a second one makes only the button named by the active box grow, and that its scale is back at the starting value when the pulse ends. It should also answer correctly mid-pulse and check that the scale is restored at once, and confirm that a single miss in the following round gives no hint.

@@ -31,6 +31,17 @@
     /// raised mdata_process to 0 or more.
     /// </summary>
     int mdata_index { get { return mdata_indexs[mdata_process]; } }
+    /// <summary>
+    /// Wrong clicks in one round from which on the fitting button is hinted.
+    /// </summary>
+    const int HINT_ERROR_COUNT = 2;
+    int mdata_error = 0;	//当前回合答错次数
+    Coroutine mHint;
+    /// <summary>
+    /// Button that is pulsing now, or null when no hint is playing.
+    /// </summary>
+    KnowShapeGuanka2Right mHintRight;
+    Vector3 mHintScale;
 
     public void Init()
     {
@@ -61,6 +72,7 @@
     {
         KnowShapeCtl.instance.mSound.PlayShort("素材出现通用音效", 1);
         mdata_process++;
+        mdata_error = 0;
         // Spawned far off-screen at x -10000; the left component's own slide-in then moves it into
         // place.
         this.mLeft = UguiMaker.InitGameObj(ResManager.GetPrefab("knowshape_prefab", "guanka2left" + mdata_index), transform, "guanka2left" + mdata_index, new Vector3(-10000, -27, 0), Vector3.one)
@@ -77,6 +89,8 @@
         {
             mRight[i].mShape.image.raycastTarget = false;
         }
+        // The hinted button is usually the one that flies now, so it must have its normal size back.
+        StopHint();
         right.transform.SetAsLastSibling();
         Vector3 pos = right.transform.localPosition;
         // Ease-out move over about 34 steps of at least 0.01 s; sin(pi/2*i) rises fast, then
@@ -161,9 +175,43 @@
         }
     }
 
+    void PlayHint(KnowShapeGuanka2Right right)
+    {
+        // Stopping first restores the size, so a repeated hint never starts from a swollen button.
+        StopHint();
+        mHintRight = right;
+        mHintScale = right.transform.localScale;
+        mHint = StartCoroutine(THint());
+    }
+
+    void StopHint()
+    {
+        if (null == mHintRight)
+        {
+            return;
+        }
+        StopCoroutine(mHint);
+        mHintRight.transform.localScale = mHintScale;
+        mHintRight = null;
+    }
+
+    IEnumerator THint()
+    {
+        // Three swells of up to 15 percent; only the scale changes, the position belongs to TCorrect.
+        for (float i = 0; i < 1; i += 0.01f)
+        {
+            mHintRight.transform.localScale = mHintScale * (1 + 0.15f * Mathf.Abs(Mathf.Sin(Mathf.PI * 3 * i)));
+            yield return new WaitForSeconds(0.01f);
+        }
+        mHintRight.transform.localScale = mHintScale;
+        mHintRight = null;
+    }
+
     public void callbackOnClk(KnowShapeGuanka2Right right)
     {
         bool is_correct = false;
+        // Shape id the active box asks for; stays -1 when no box is active.
+        int answer = -1;
         Vector3 box_pos = Vector3.zero;
         // Only the question box stays active after the picture starts, so box_pos ends as that
         // box's position. The name part after '-' is the expected shape id: for "box2-3", Split
@@ -173,7 +221,8 @@
             if (mLeft.mListBoxs[i].gameObject.activeSelf)
             {
                 box_pos = mLeft.mListBoxs[i].gameObject.transform.localPosition;
-                if (int.Parse(mLeft.mListBoxs[i].gameObject.name.Split('-')[1]) == right.mdata_index)
+                answer = int.Parse(mLeft.mListBoxs[i].gameObject.name.Split('-')[1]);
+                if (answer == right.mdata_index)
                 {
                     is_correct = true;
                 }
@@ -194,6 +243,11 @@
         {
             KnowShapeCtl.instance.mSound.PlayShort("错误", 1);
             right.PlayError();
+            mdata_error++;
+            if (0 <= answer && HINT_ERROR_COUNT <= mdata_error)
+            {
+                PlayHint(mRight[answer]);
+            }
             // Random.Range(0, 1000) % 2 is 0 or 1, which picks one of two variants of the clip.
             KnowShapeCtl.instance.mSound.PlayTipDefaultAb("不对哦" + (Random.Range(0, 1000) % 2) + ApkInfo.GetTipsLastName(), 1, false);
             GlobalParam.AddQuesError();
